Finished maker outputs can only be looked up one maker at a time. Server data arrives sorted by order_id, but once outputs are filed under their makers, nothing records which of two makers finished first. A "collect everything" action therefore cannot hand outputs over in the order they were finished.

Let callers list every waiting output across all makers, oldest first, and take the oldest one overall, getting back what was taken or null when nothing waits. Taking it must update the delta manager just as deleting a single maker's output does. Existing calls must behave as they do now.

The manager holds one structure, outputsMap_, which goes from a maker id to an array of SCMakerOperationModel. Inside one array the order is meaningful, because the load sorts by order_id first and addOutput only appends. Between arrays there is no order at all. As soon as an output is filed under its maker, its place relative to other makers' outputs is gone.

A small load shows the loss. Suppose the server sends order_id 7 for maker "a", 3 for maker "b" and 5 for maker "a". After sorting they run 3, 5, 7, and the map ends up with "a" holding 5 and 7 and "b" holding 3. A caller who wants the oldest output overall has two heads, 5 and 3, and nothing in this class that says which came first. Draining "a" and then "b" gives 5, 7, 3, which is the wrong sequence.

The sequence exists at exactly one moment, when addOutput runs. Sorted server outputs pass through it in ascending order, and outputs that client code adds afterwards pass through it as they finish. So I record the order there, in a second ELArray named outputOrder_ that receives each model right after its maker's array does. In the example it holds 3, 5, 7, and an output then added locally for "b" becomes the fourth entry.

I considered working out the order on demand by comparing the heads of the arrays. That needs a way to walk the map's keys and to read order_id back from a populated model, and I would have to check whether either exists. It also leaves open what order_id a locally added output carries. Recording arrival order needs neither, and it matches how each maker's array is already ordered.

I also considered replacing the map with one flat list and filtering it by maker. That would break getMakerOutputs and getOutputMap, which hand out the live array and the live map. The game state creates this manager and exposes it through getMakerOutputManager, so other code probably leans on both. The map stays the authority on what is waiting, and the new array only adds sequence.

Because the map is live, a caller can remove an output without going through this class, and the order array would then still mention it. I don't want a stale entry to be listed, or taken a second time. Before the order is read, dropMissingOutputs walks it and discards every model that its maker's array no longer contains. It walks from the end to the front, so deleting an entry does not shift those still to be visited.

The opposite case is an output placed straight into the live map or into one of its arrays. This class never sees it arrive, so it has no position in the overall order and I can't invent an honest one. It stays out of the overall list, though deleteOutput still removes it when it is at the head of its maker's array. The comment on getOutputMap already warns that callers' changes affect the manager, so that is the right spot to state both halves of this rule.

Removal needs care because deleteOutput touches two places today: it calls removeObject on the delta manager and then deletes index 0 from the maker's array. With a third structure, and a second public way to remove an output, copying that sequence would invite the copies to drift apart. I move it into removeOutputAt, which takes the array and an index. deleteOutput keeps its null and count checks and passes 0, so the delta call still comes first and the same output still goes.

Taking the oldest output overall then becomes short. deleteOldestOutput prunes the order, returns null if nothing is left, and otherwise picks the first entry, finds it in its maker's array and removes it there. I look up its actual index instead of assuming 0. Normally it is 0, but a caller who has inserted something at the front of the live array would otherwise see one output returned and a different one deleted. After pruning the lookup always succeeds, because an entry only survives if it is in that array.

On the example, three successive calls return order_id 3 from "b", then 5 and 7 from "a", and a fourth returns null. The arrays shrink in step: after the first call "b" has an empty array, just as deleteOutput("b") leaves it today. I keep that empty array in the map, because removing the key would change what getMakerOutputs gives existing callers.

Matching models is done by reference. Two outputs of the same maker may well carry equal contents, and if the model type defines its own equality, a value comparison could pick the wrong one. ELArray has no search used in this file, so indexOfOutput is a plain loop over count and getValueAtIndex. It treats a null array as containing nothing, which is what pruning needs once a maker's key has gone from the map.

deleteMakerOutputs simply deletes the key from the map. Once it has, every output of that maker is missing by the definition above, so calling dropMissingOutputs straight afterwards clears them without a separate loop. With "a" deleted in the example, the order goes from 3, 5, 7 to just 3. I add no delta call there: whether a whole-maker deletion should also touch the delta manager is a separate question, and current callers should see no difference.

The listing returns a fresh ELArray instead of outputOrder_ itself. Handing out the internal array would let a caller reorder or empty it while the map stayed full, and pruning can't repair missing entries. A copy also lets someone take outputs while looping over the list they fetched. The cost is quadratic at worst, since pruning searches a maker's array for each entry, but the number of finished outputs waiting in a game like this is probably small, and ordinary lookups by maker don't pay for it.

A test should load outputs with mixed makers and unsorted order_id values, then check that the overall list and successive takes come out ascending and end in null. It should check that a locally added output comes last, that taking an output removes it from both its maker's array and the delta manager, and that deleteOutput and deleteMakerOutputs shorten the overall list. One more case should delete an output through the live map and confirm it is neither listed nor taken. The game state's loading call needs no change, since it still passes an array and gets a bool.

@@ -2,22 +2,27 @@
  * Tracks finished maker outputs as a map from maker id to an array of SCMakerOperationModel,
  * filled from server data sorted by order_id. Outputs added by client code are also registered
  * with the shared delta manager under the maker-output type. deleteOutput takes the oldest output
- * of a maker off both its array and the delta manager.
+ * of a maker off both its array and the delta manager. The order in which outputs were added is
+ * also kept across all makers, so the oldest output overall can be listed and taken first.
  */
 using UnityEngine;
 
 public class SCMakerOutputManager : ELObject
 {
     ELMap outputsMap_;
+    // Outputs of all makers in the order they were added; outputsMap_ decides what still exists.
+    ELArray outputOrder_;
 
     public SCMakerOutputManager()
     {
         outputsMap_ = new ELMap();
+        outputOrder_ = new ELArray();
     }
 
     public bool loadArrayFromServer(ELArray outputArray)
     {
-        // Sorting before the loop fixes each maker's array order, since addOutput only appends.
+        // Sorting before the loop fixes each maker's array order and the order across makers,
+        // since addOutput only appends.
         outputArray = sortOutputs(outputArray);
         int count = outputArray.count();
 
@@ -57,6 +62,7 @@
         }
 
         outputArray.addValue(outputModel);
+        outputOrder_.addValue(outputModel);
 
         if(changeDelta)
         {
@@ -71,11 +77,7 @@
         // Removes only the first output per call; repeated calls drain the array from the front.
         if(outputArray != null && outputArray.count() > 0)
         {
-            SCMakerOperationModel output = (SCMakerOperationModel)outputArray.getValueAtIndex(0);
-
-            SCDeltaManager.sharedDeltaManager(true).removeObject(output, sc_kObjectType.sc_kObjectTypeMakerOutput);
-
-            outputArray.deleteValueAtIndex(0);
+            removeOutputAt(outputArray, 0);
         }
     }
 
@@ -112,6 +114,42 @@
         return outputsArray;
     }
 
+    /// <summary>
+    /// Returns a new array with the outputs of all makers, oldest first.
+    /// </summary>
+    public ELArray getAllOutputs()
+    {
+        dropMissingOutputs();
+
+        ELArray allOutputs = new ELArray();
+        int count = outputOrder_.count();
+        for(int i = 0; i < count; i++)
+        {
+            allOutputs.addValue(outputOrder_.getValueAtIndex(i));
+        }
+
+        return allOutputs;
+    }
+
+    /// <summary>
+    /// Takes the oldest output of all makers off its array and the delta manager and returns it,
+    /// or returns null when no output is waiting.
+    /// </summary>
+    public SCMakerOperationModel deleteOldestOutput()
+    {
+        dropMissingOutputs();
+        if(outputOrder_.count() == 0)
+        {
+            return null;
+        }
+
+        SCMakerOperationModel output = (SCMakerOperationModel)outputOrder_.getValueAtIndex(0);
+        ELArray outputArray = getMakerOutputs(output.getMakerId());
+        removeOutputAt(outputArray, indexOfOutput(outputArray, output));
+
+        return output;
+    }
+
     public ELArray getMakerOutputs(string makerId)
     {
         return (ELArray)outputsMap_.getValueForKey(makerId);
@@ -123,13 +161,60 @@
     public void deleteMakerOutputs(string makerId)
     {
         outputsMap_.deleteValueForKey(makerId);
-    }
-
-    /// <summary>
-    /// Returns the live map, so changes by callers affect this manager.
+        dropMissingOutputs();
+    }
+
+    /// <summary>
+    /// Returns the live map, so changes by callers affect this manager. Outputs removed through it
+    /// also leave the order across makers; outputs put into it directly never enter that order.
     /// </summary>
     public ELMap getOutputMap()
     {
         return outputsMap_;
     }
+
+    // Takes one output off the delta manager, its maker's array and the order across makers.
+    private void removeOutputAt(ELArray outputArray, int index)
+    {
+        SCMakerOperationModel output = (SCMakerOperationModel)outputArray.getValueAtIndex(index);
+
+        SCDeltaManager.sharedDeltaManager(true).removeObject(output, sc_kObjectType.sc_kObjectTypeMakerOutput);
+
+        outputArray.deleteValueAtIndex(index);
+
+        // -1 for an output that was put into the live map directly.
+        int orderIndex = indexOfOutput(outputOrder_, output);
+        if(orderIndex >= 0)
+        {
+            outputOrder_.deleteValueAtIndex(orderIndex);
+        }
+    }
+
+    // Forgets the order of outputs that their maker's array no longer contains.
+    private void dropMissingOutputs()
+    {
+        for(int i = outputOrder_.count() - 1; i >= 0; i--)
+        {
+            SCMakerOperationModel output = (SCMakerOperationModel)outputOrder_.getValueAtIndex(i);
+            if(indexOfOutput(getMakerOutputs(output.getMakerId()), output) < 0)
+            {
+                outputOrder_.deleteValueAtIndex(i);
+            }
+        }
+    }
+
+    // Finds the same instance, not an equal one; -1 when it is absent or the array is null.
+    private int indexOfOutput(ELArray outputArray, SCMakerOperationModel output)
+    {
+        int count = outputArray == null ? 0 : outputArray.count();
+        for(int i = 0; i < count; i++)
+        {
+            if(object.ReferenceEquals(outputArray.getValueAtIndex(i), output))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
